The two getters that build the column drop statements, one over Spalten and one over Spalten91, bury a plain filter and mapping inside a foreach, an if and a yield return. This makes a short rule slow to read. Both should state directly which columns are kept and what each one becomes. Labels, statements, order and on-demand existence checks must stay exactly as they are.

Both getters do the same thing with different sources. They walk over pairs of table and column, ask Vorhanden whether the column exists, and for each existing one yield a new pair: a label ending in " entfernen" and the result of SqlSpalteEntfernen. That is a filter followed by a projection, but it is written as a yield return nested two blocks deep. The reader has to work through the control flow to confirm that nothing else happens, such as an early exit or a counter.

LINQ has names for exactly these two steps, so I use Where for the call to Vorhanden and Select for building the label and the statement. The only new dependency is System.Linq from the standard library. I could instead move the loop into a shared iterator method that takes the source sequence. That would remove the repetition, but the nested loop would remain and so would the readability problem. With the chained form, each getter is a single return expression, and the repetition is small enough to accept.

The timing of the checks is what I must not disturb. Today the getter body is an iterator, so Vorhanden runs only when a caller advances the sequence, one column at a time. Where and Select are also deferred and stream their elements, so each check still happens just before its own pair is handed out. A caller that executes one drop before asking for the next pair sees the same interleaving. For that reason I do not end the chain with ToList or ToArray, which would run every check on property access and freeze the result. One small difference is that the getters of Spalten and Spalten91 are now called on property access instead of on the first step. Both are probably iterators themselves, in which case that call does no work and the sequence can still be enumerated again.

Take a source with the pairs ("Tab_X", "A") and ("Tab_X", "B"), where only A still exists. The present loop yields one pair with the key "Tab_X.A entfernen" and the value that SqlSpalteEntfernen returns for "Tab_X" and "A", and it skips B. In the new form Where drops B, and Select builds the same key and the same value for A. If neither column exists, both forms give an empty sequence rather than null.

The property types stay IEnumerable of string pairs, so callers compile unchanged. A test should pin the label text, the order of the pairs and the omission of missing columns. It should also check that reading the property alone triggers no existence check, and that a second enumeration after a drop no longer contains the dropped column. Vorhanden probably ends in a database query, so such a test most likely needs a small test database.

@@ -6,6 +6,7 @@
  * enumerated, so enumerating again after the drops yields only what remains.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ClosedXML.Excel;
 
@@ -50,15 +51,11 @@
         {
             get
             {
-                foreach (KeyValuePair<string, string> spalte in Spalten)
-                {
-                    if (Vorhanden(spalte.Key, spalte.Value))
-                    {
-                        yield return new KeyValuePair<string, string>(
-                            spalte.Key + "." + spalte.Value + " entfernen",
-                            SqlSpalteEntfernen(spalte.Key, spalte.Value));
-                    }
-                }
+                return Spalten
+                    .Where(spalte => Vorhanden(spalte.Key, spalte.Value))
+                    .Select(spalte => new KeyValuePair<string, string>(
+                        spalte.Key + "." + spalte.Value + " entfernen",
+                        SqlSpalteEntfernen(spalte.Key, spalte.Value)));
             }
         }
 
@@ -71,15 +68,11 @@
         {
             get
             {
-                foreach (KeyValuePair<string, string> spalte in Spalten91)
-                {
-                    if (Vorhanden(spalte.Key, spalte.Value))
-                    {
-                        yield return new KeyValuePair<string, string>(
-                            spalte.Key + "." + spalte.Value + " entfernen",
-                            SqlSpalteEntfernen(spalte.Key, spalte.Value));
-                    }
-                }
+                return Spalten91
+                    .Where(spalte => Vorhanden(spalte.Key, spalte.Value))
+                    .Select(spalte => new KeyValuePair<string, string>(
+                        spalte.Key + "." + spalte.Value + " entfernen",
+                        SqlSpalteEntfernen(spalte.Key, spalte.Value)));
             }
         }
 
